The preview tests only ever open the scene with the birth point at one position and one yaw. Every check that a role or skill effect appears at the birth point therefore holds just as well for a preview that has those numbers fixed in it, or that ignores the point's height, which is zero there. We want the tests to be able to open the scene with the birth point elsewhere. They should check spawning, replacing a role and skill effects there too. Tests that ask for nothing special must keep today's scene, and no existing check may be weakened.

The purpose of the birth point is that whoever sets up the preview decides where characters appear. The tests do compare a spawned role with that point, but `Open` always places it at (2, 0, 5) and turns it by 90°. There is one sample of an input that is meant to be free, and the checks can only be as strong as that sample.

Take a preview that ignored the point and placed every role at a constant (2, 0, 5). Today `role.position == birth.transform.position` compares (2, 0, 5) with (2, 0, 5) and passes. With the birth point at (-4, 0.5, 1), the same faulty preview would still put the role at (2, 0, 5), the comparison would be false, and the test would fail as it should.

The height is a quieter version of the same gap. A preview that copied x and z but left y at zero gives (2, 0, 5) for the present scene, which is the right answer by accident. At (3, 1.5, -3) it gives (3, 0, -3), which is wrong by one and a half units. So I want every new pose to have a height other than zero, and not only a different place on the floor.

The cause sits in `Open`, which takes no arguments and writes the pose as literals inside the `UnityHost.SetUp` callback. The smallest honest cure is to let `Open` take the pose. I give it four optional floats, x, y, z and yaw, whose defaults are the present numbers. A plain `Open()` then still builds a birth point at (2, 0, 5) with a 90° yaw, and the tests that call it that way need no attention.

I considered a `Vector3` parameter, which would read a little better at the call. A `Vector3` of (2, 0, 5) cannot be a default argument in C#, though, so I would need a second method or a sentinel value. Attributes cannot carry a `Vector3` either, and I want the poses in `InlineData`. Plain floats serve both needs, and their order is the one `Vector3` itself uses, with the yaw last.

Another route is to leave `Open` alone and have a test move `birth` after it returns. I don't want that. `Open` runs the host for a second, and `DataManager` may well read the point during that second; whether it does so then or at each spawn is something I would have to check. Moving the point later would test a different promise, that the preview follows a point in motion. Setting the pose inside the set-up callback, before any frame runs, keeps to the promise the present tests already make.

Once several tests check the same thing, the comparison deserves one home. `RoleAtBirth` finds the clone by name, checks its position and rotation against `birth`, and returns its transform. The two comparisons are the ones `SpawnsOneCharacterAtTheBirthPoint` makes now, including `rotation.Equals`, which is stricter than a tolerance on the angle. I add messages because a bare false from a parameterised test says little, while the two positions side by side show at once which coordinate went astray.

That helper has a blind spot. It compares the role with `birth`, so if `Open` accepted a pose and then forgot to apply it, the role and the point would agree at the old place and everything would pass. For that reason the parameterised tests also compare with `new Vector3(x, y, z)` directly. This ties the result to the numbers the test asked for, and it proves the new option itself as well as the preview.

For spawning I use one case per character, A001, A002 and A003, each at its own pose. Pairing them keeps the number of scenes at three while still covering every role the tests spawn today. No pose shares a coordinate or a yaw with the standard one. The yaws are 0°, 180° and 270°; the first alone would not notice a lost rotation, but the other two would.

Replacing a role deserves its own test away from the standard place. The second spawn could plausibly take another path than the first, for example by reusing the old role's place or by falling back to the origin. So I spawn A002 at a moved point, check it, spawn A001, and then check both that the first object is gone and that the new one stands on the point. The destroyed check keeps the form `first == null` on a `GameObject`, because the existing comment explains that it depends on Unity's overloaded equality.

The skill test has the same weakness, since it compares the first effect with the same fixed point. Its set-up is fiddly: spawn A002, ask for its skill list, stretch the clip to one second, play `jineng02`, run a tenth of a second. Copying that into a second test would invite the two to drift apart, so I move it into `PlayJineng02`, together with the comment about the stretched clip. The existing test then begins from the returned role, and its checks follow as they stand. The helper also asserts that the spawn succeeded, where the present lines drop the result.

In the moved skill test I check the position of the first effect only. The present test makes no claim about where `baozha01(Clone)` appears, and it may well be offset on purpose, so asserting its place would be a guess. The names and order of the children are checked as before. After the plain attack I expect only the model to be left and the role still to be on the birth point, which would catch a skill that drags the role away.

One risk is that something in the preview adjusts a role after it spawns, such as gravity or snapping to a floor. With a height of zero that could go unnoticed, and the raised poses would bring it out. I think that is probably not the case, since the present test already expects the role on the point after a tenth of a second. If a raised pose did fail, it would be a real finding about the preview and no reason to lower the point again.

Two comments need to follow the code. The file header describes a birth point without saying that a test can choose its pose, and the summary on `birth` states the fixed numbers as though they always held. Both should say that the pose comes from `Open` and that (2, 0, 5) with 90° is only the default. The summary can also be more exact: roles are compared by position and rotation, while the first effect is compared by position alone.

@@ -1,6 +1,7 @@
 /*
  * Tests for the character and skill preview. Open builds the preview scene: one holder carrying
- * AssetsLoadData and DataManager, a main camera and a birth point. It runs the host for a second
+ * AssetsLoadData and DataManager, a main camera and a birth point at the position and yaw the
+ * test asks for, or at a standard pose when it asks for none. It runs the host for a second
  * and takes the DataManager instance from its static field. The tests then read the loaded
  * character and skill tables, spawn roles at the birth point, play skills and check the effects
  * left under the role, and feed in tables built in memory through the Excel data objects.
@@ -18,13 +19,15 @@
 	/// </summary>
 	DataManager dm;
 	/// <summary>
-	/// Spawned roles and the first skill effect are compared against this point's position (2, 0,
-	/// 5) and 90° yaw.
+	/// Spawned roles are compared against this point's position and rotation, the first skill
+	/// effect against its position. It stands where Open was told to put it: at (2, 0, 5) with a
+	/// 90° yaw unless the test says otherwise.
 	/// </summary>
 	GameObject birth;
 
-	// The preview scene as the host builds it, run until every bundle is in.
-	void Open()
+	// The preview scene as the host builds it, run until every bundle is in. The arguments place
+	// the birth point before the first frame; yaw is in degrees.
+	void Open(float x = 2f, float y = 0f, float z = 5f, float yaw = 90f)
 	{
 		UnityHost.SetUp(() =>
 		{
@@ -35,8 +38,8 @@
 			holder.AddComponent<DataManager>();
 			new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
 			birth = new GameObject("BirthPos");
-			birth.transform.position = new Vector3(2f, 0f, 5f);
-			birth.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+			birth.transform.position = new Vector3(x, y, z);
+			birth.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		});
 		// One second of frames is what the tests allow for the bundles to load; any load error
 		// fails here.
@@ -51,6 +54,30 @@
 		return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name).ToArray();
 	}
 
+	// The clone of the named role, checked to stand on the birth point and to face the same way.
+	Transform RoleAtBirth(string npc)
+	{
+		Transform role = GameObject.Find(npc + "(Clone)").transform;
+		Assert.True(role.position == birth.transform.position,
+			npc + " stands at " + role.position + ", the birth point at " + birth.transform.position);
+		Assert.True(role.rotation.Equals(birth.transform.rotation),
+			npc + " is turned by " + role.rotation + ", the birth point by " + birth.transform.rotation);
+		return role;
+	}
+
+	// Spawns A002 and plays jineng02 until its effects are out; returns the role they hang under.
+	Transform PlayJineng02()
+	{
+		Assert.True(dm.borthRole("A002"));
+		dm.GetNpcJiNengLst("A002");
+		Transform role = GameObject.Find("A002(Clone)").transform;
+		// The clip is stretched to 1 s so it is still playing at the 0.1 s check.
+		role.Find("A002").animation["jineng02"].length = 1f;
+		dm.PlayAnimation("jineng02");
+		Run(0.1f);
+		return role;
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
@@ -71,6 +98,34 @@
 		Open();
 		Assert.Equal(new[] { "gongji01", "jineng02" }, dm.GetNpcJiNengLst("A002"));
 		Assert.Null(dm.GetNpcJiNengLst("B001"));
+	}
+
+	// No pose here shares a coordinate or the yaw with the standard one, so a role placed by fixed
+	// numbers, or without the point's height, fails.
+	[Theory]
+	[InlineData("A001", -4f, 0.5f, 1f, 0f)]
+	[InlineData("A002", 3f, 1.5f, -3f, 180f)]
+	[InlineData("A003", 7f, 2f, -1f, 270f)]
+	public void SpawnsACharacterWhereverTheBirthPointStands(string npc, float x, float y, float z, float yaw)
+	{
+		Open(x, y, z, yaw);
+		Assert.True(dm.borthRole(npc));
+		Run(0.1f);
+		// Compared with the numbers asked for as well, in case Open did not apply them.
+		Assert.True(RoleAtBirth(npc).position == new Vector3(x, y, z));
+	}
+
+	[Fact]
+	public void ReplacesACharacterAtAMovedBirthPoint()
+	{
+		Open(-4f, 1.5f, -3f, 180f);
+		Assert.True(dm.borthRole("A002"));
+		Run(0.1f);
+		GameObject first = RoleAtBirth("A002").gameObject;
+		Assert.True(dm.borthRole("A001"));
+		Run(0.1f);
+		Assert.True(first == null);
+		RoleAtBirth("A001");
 	}
 
 	[Fact]
@@ -86,25 +141,34 @@
 		// This uses Unity's overloaded equality, which reports a destroyed object as null; a plain
 		// reference null check would not.
 		Assert.True(first == null);
-		Transform role = GameObject.Find("A003(Clone)").transform;
-		Assert.True(role.position == birth.transform.position);
-		Assert.True(role.rotation.Equals(birth.transform.rotation));
+		RoleAtBirth("A003");
 		// B001 has no bundle: the call returns false and logs the error asserted below.
 		Assert.False(dm.borthRole("B001"));
 		Assert.Contains("Error: Not Have B001.ABdata", UnityHost.Errors);
 	}
 
+	[Theory]
+	[InlineData(-4f, 0.5f, 1f, 0f)]
+	[InlineData(3f, 1.5f, -3f, 180f)]
+	[InlineData(7f, 2f, -1f, 270f)]
+	public void PlaysASkillWhereverTheBirthPointStands(float x, float y, float z, float yaw)
+	{
+		Open(x, y, z, yaw);
+		Transform role = PlayJineng02();
+		Assert.Equal(new[] { "A002", "daoqi01(Clone)", "baozha01(Clone)" }, Children(role));
+		Assert.True(role.GetChild(1).position == new Vector3(x, y, z));
+		// The plain attack clears the effects and leaves the role where it was spawned.
+		dm.PlayAnimation("gongji01");
+		Run(0.1f);
+		Assert.Equal(new[] { "A002" }, Children(role));
+		RoleAtBirth("A002");
+	}
+
 	[Fact]
 	public void PlaysASkillWithItsEffects()
 	{
 		Open();
-		dm.borthRole("A002");
-		dm.GetNpcJiNengLst("A002");
-		Transform role = GameObject.Find("A002(Clone)").transform;
-		// The clip is stretched to 1 s so it is still playing at the 0.1 s check.
-		role.Find("A002").animation["jineng02"].length = 1f;
-		dm.PlayAnimation("jineng02");
-		Run(0.1f);
+		Transform role = PlayJineng02();
 		Assert.True(role.Find("A002").animation.IsPlaying("jineng02"));
 		Assert.Equal(new[] { "A002", "daoqi01(Clone)", "baozha01(Clone)" }, Children(role));
 		Assert.True(role.GetChild(1).position == birth.transform.position);
